The text-input dialog compares the typed name with the reserved names case-sensitively. With "Plan" reserved, a user can still enter "plan". That is a poor fit for callers that use the entered text as a file name, because a case-insensitive file system treats both spellings as the same file, and it leaves near-identical names side by side in lists. Callers should be able to ask for a reserved-name check that disregards letter case, with the same warning as today. Dialogs that do not ask for it must keep accepting and rejecting exactly what they do now.

The OK handler decides whether a name is taken with `_reservedNames.Any(x => x == tbValue.Text.Trim())`. The `==` operator on strings is ordinal and case-sensitive, so the dialog recognises a reserved name only when the user types it in the same letter case. Surrounding spaces in the typed text are already forgiven by the trim, but case is not, and a caller has no way to say that it should be.

This matters most because the same dialog also offers `CheckIsValidFileName`. Some callers in the program set that flag and `ReservedNames` together, so the text probably ends up as a file name there. On a file system that ignores case, which is the usual setup on Windows, "Plan" and "plan" are one file. The dialog then approves a name as unique although saving under it could hit the existing file. Whether each caller guards against that later still has to be checked, but the dialog is where the user can most easily choose another name.

The simplest move would be to ignore case everywhere. I don't want that, because callers that reserve configuration names may hold names that differ only by case, and they would suddenly see input rejected that passes today. Tying it to `CheckIsValidFileName` has the same flaw: it would silently alter the result for callers that already set that flag. So I add a separate boolean property, `IgnoreReservedNamesCase`, which is false unless a caller sets it. It sits next to `CheckIsValidFileName` and is used the same way, before the dialog is shown.

I considered exposing a `StringComparison` instead of a boolean. That would let callers choose culture-sensitive comparisons, which are wrong for file names: under Turkish rules "I" and "i" are not a pair, so the answer would depend on the user's machine. The only useful choice here is between `Ordinal` and `OrdinalIgnoreCase`, and a boolean says exactly that. I also avoid upper-casing both sides, since `string.Equals` with an explicit comparison states the intent directly and accepts a null entry in the list, just as `==` does.

With the choice of comparison added, the condition in the click handler would become hard to read, so I move the question into a private `IsReservedName` method. It keeps the `IsNullOrEmptyIList` guard, so a missing or empty list still means that nothing is reserved. The handler still passes the trimmed text and still shows `messageEnterUniqueName` as a warning on a match. The comment above the check and the summary at the top of the file both have to mention the option, because the flat statement that "plan" is accepted stops being true.

Take `ReservedNames` holding "Plan". Under the present lines " Plan " is trimmed, matches and brings up the warning, while "plan" matches nothing and passes this check. With the property left at false, `Ordinal` gives the same two answers. With it set to true, " Plan " is still rejected, and "plan" and "PLAN" now bring up the warning too. "Plan 2" passes in either mode, since only whole names are compared.

Two edges deserve a thought. Only the typed text is trimmed, so a reserved entry that itself carries outer spaces never matches, in either mode; I leave that alone. The other is renaming: several callers leave the current name out of the list by exact spelling, so changing "plan" to "Plan" on the same item stays possible with the option on. A caller that keeps the current name in the list would block such a rename, so the property's comment should point this out.

A test should pin the default first: with "Plan" reserved and the property untouched, "plan" is not treated as reserved and " Plan " is. Then, with the property set, "plan" and "PLAN" count as reserved and "Plan 2" does not, and a null or empty list reserves nothing in both modes. The warning is a modal message box and the method is private, so this probably needs a UI-driven test or a short manual pass.

@@ -1,10 +1,11 @@
 /*
- * Modal text-input dialog. The caller may set ReservedNames and CheckIsValidFileName, then call
- * the ShowDialog overload with a title, label, initial text and optional OK button text. The OK
- * click applies three checks in order (reserved name, valid file name, non-empty text), and the
- * window closes with DialogResult true only when all of them pass. Afterwards UserValue returns
- * the text box contents.
+ * Modal text-input dialog. The caller may set ReservedNames, IgnoreReservedNamesCase and
+ * CheckIsValidFileName, then call the ShowDialog overload with a title, label, initial text and
+ * optional OK button text. The OK click applies three checks in order (reserved name, valid file
+ * name, non-empty text), and the window closes with DialogResult true only when all of them pass.
+ * Afterwards UserValue returns the text box contents.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
     public string UserValue => tbValue.Text;
     public bool CheckIsValidFileName { get; set; }
+
+    /// <summary>
+    /// When true, a name that differs from a reserved one only by letter case is rejected too.
+    /// False by default. To let the user change only the case of an existing name, leave that
+    /// name out of ReservedNames.
+    /// </summary>
+    public bool IgnoreReservedNamesCase { get; set; }
 
 
     public GetValue(
@@ -66,10 +74,9 @@
 
     private void buttonOK_Click(object sender, RoutedEventArgs e)
     {
-        // Compares the trimmed text with == (ordinal, case-sensitive). For example, with "Plan"
-        // reserved, " Plan " is rejected with a warning, but "plan" is accepted.
-        if (!CollectionUtils.IsNullOrEmptyIList(_reservedNames)
-            && _reservedNames.Any(x => x == tbValue.Text.Trim()))
+        // Compares the trimmed text. For example, with "Plan" reserved, " Plan " is always
+        // rejected with a warning, but "plan" only when IgnoreReservedNamesCase is set.
+        if (IsReservedName(tbValue.Text.Trim()))
         {
             MessageBox.Show(Ac.Mui.Localization.GetString("messageEnterUniqueName"), Title, MessageBoxButton.OK,
                 MessageBoxImage.Warning);
@@ -99,6 +106,24 @@
     /// Assigned by the ShowDialog overload on each call and read only by buttonOK_Click.
     /// </summary>
     private bool _checkIsTextNotEmpty;
+
+    /// <summary>
+    /// Compares whole names ordinally, so the result does not depend on the current culture.
+    /// Letter case counts unless IgnoreReservedNamesCase is set.
+    /// </summary>
+    private bool IsReservedName(string name)
+    {
+        if (CollectionUtils.IsNullOrEmptyIList(_reservedNames))
+        {
+            return false;
+        }
+
+        var comparison = IgnoreReservedNamesCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return _reservedNames.Any(x => string.Equals(x, name, comparison));
+    }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
     {
